Terrain layers that share a name but are different assets currently share one set of "original" values. Whichever layer is found first supplies the smoothness and metallic. When the terrain gets wet, and again when the handler is torn down, every same-named layer is blended from or reset to that first layer's values. A second layer therefore ends up permanently different from how it started. The reset also forces the diffuse remap to plain white instead of what the layer had. Each layer should be wetted from, and restored to, exactly its own starting values.

The handler builds `allLayers`, a list of distinct `TerrainLayer` objects collected from every terrain in the scene. It then builds `terrainLayerDatas`, a dictionary keyed by the layer's name. When two distinct layers carry the same name, the existing comment says so outright: they share one data entry, and the first layer met supplies the stored originals. That entry is constructed with `TL.smoothness` and `TL.metallic` of that first layer only.

Colors are meant to be per name. The saved records are looked up by `layerId`, and `SetTerrainLayerData` works by name. So sharing the color data across same-named layers is part of the design and I am not going to change it. The problem is that the same shared entry also serves as the "original physical values" record. Both `SetTerrainWetness` and `ResetTerrainValues` walk `allLayers`, look the data up by `TL.name`, and write `data.smoothness` and `data.metallic` back into each `TL`. For the second layer of a given name, those numbers are simply not its own.

Take two layers both named "Grass": A has smoothness 0.2 and B has smoothness 0.6. With `_wetness` 0.9 and `_lerpValue` 0.5, the wetness loop sets both to Mathf.Lerp(0.2, 0.9, 0.5) = 0.55. B should get Mathf.Lerp(0.6, 0.9, 0.5) = 0.75. At `_lerpValue` 0, B gets 0.2 where it should keep 0.6. Worse, `ResetTerrainValues`, which also runs from `OnDestroy`, writes 0.2 into B. The layer that was 0.6 is never put back. `TerrainLayer` objects are assets shared across scenes, so a value wrongly written there probably outlives the play session, certainly in the editor. That is the opposite of what a reset is for.

The reset has a second, related flaw. It ends with `TL.diffuseRemapMax = Color.white` for every layer. That is not a captured value, just an assumed default. A layer that started with a tinted remap max, say (0.8, 0.8, 0.8, 1), comes back from the reset as full white. The header comment promises that the reset "puts the captured values back", and for this property nothing was ever captured.

The fix I want is to capture originals per layer instance, not per name. It rests on something the init code already guarantees: `allLayers` holds each `TerrainLayer` only once, because of the `Contains` check, and nulls are removed before any entry is built. So a dictionary keyed by the `TerrainLayer` itself, filled in the same loop that fills `terrainLayerDatas`, gives exactly one record per real layer. No record is ambiguous.

The record holds smoothness, metallic and diffuse remap max. I store the remap as a `Vector4` because that is the property's own type; the existing assignment of `Color.white` works through Unity's implicit conversion, and storing the raw value avoids a round trip. A small private nested class with readonly fields is enough. Nothing outside the handler needs to know about it, and keeping it private keeps the public surface untouched.

The code itself suggests another route: keep using `TerrainLayerData` and stop merging by name, giving each layer its own entry. That would break the per-name contract everywhere else. `SetTerrainLayerData` resolves saved colors by name. `GetTerrainLayersData` returns one entry per name. The moss updater and the trailer code iterate those entries and would suddenly see duplicates, and saved records would apply to only one of the duplicates. Another route would be to change what `TerrainLayerData` stores, but that type lives elsewhere and is constructed with the first layer's values for reasons I cannot judge from here. Keeping the color data exactly as it is and adding a separate per-instance record of physical originals touches only this handler's own wetness and reset paths.

Timing matters. The originals must be taken before `SetTerrainsColorsFromDb` runs, because that calls `UpdateLayerColor` on every layer. That call probably writes the remap colors, and a snapshot taken afterwards would record the saved tint as the "original". The capture therefore goes into the init loop, which runs before the call to `SetTerrainsColorsFromDb` at the end of init. The init guard still keys off `terrainLayerDatas` being non-null. Both dictionaries are created in the same pass, so the new one can never be half-built when the guard returns early.

In `SetTerrainWetness`, the loop reads the layer's own record through `originalLayerValues[TL]` instead of looking up the name data. The existing early return on `allLayers == null` also covers the new dictionary, since both are set together during init. Every entry in `allLayers` has a record, so direct indexing cannot miss. The threshold logic, the `_wetness <= 0` early return and the `previousLerpValue` bookkeeping stay as they are; this change is only about which base value the blend starts from. The old comment about blending from the init originals stays true but needs sharpening: it now names the layer's own values.

In `ResetTerrainValues`, smoothness and metallic come from the layer's own record, and `diffuseRemapMax` is restored from the captured value instead of being forced to white. A caller can notice this: a layer whose remap max was not white at init now gets that value back. For the usual case, a layer with the default white remap, the result is identical to today. Same-named layers whose values happened to match the first one also see no difference.

The comments need mending in three spots. The file header currently says the per-name data holds each layer's original smoothness and metallic. The init loop comment says the first layer supplies the stored originals. The wetness comment talks about "the originals" without saying whose. After the change, all three must make clear that colors are shared per name while physical originals belong to each layer instance.

For tests, the case to pin down is two distinct `TerrainLayer` objects with the same name and different smoothness, metallic and remap max. After init, a wetness call with `_wetness` 0.9 and `_lerpValue` 0.5 should give 0.55 and 0.75 for smoothness 0.2 and 0.6. After `ResetTerrainValues`, each layer should hold exactly its starting smoothness, metallic and remap max. A second test should check that a layer whose remap max was tinted at init gets the tint back rather than white. A third should confirm that `GetTerrainLayersData` still returns a single entry for the shared name, so the moss and trailer code see no change.

@@ -1,9 +1,11 @@
 /*
- * Keeps one TerrainLayerData per terrain layer name, holding the layer's original smoothness and
- * metallic and its saved colors. Init collects the layers, applies colors stored through
+ * Keeps one TerrainLayerData per terrain layer name, holding the saved colors shared by layers of
+ * that name. Separately, the original smoothness, metallic and diffuse remap of every TerrainLayer
+ * instance are captured at init, keyed by the layer itself, so that two layers sharing a name each
+ * keep their own values. Init collects the layers, applies colors stored through
  * StoreTerrainDataFromDb, then starts moss growth, so that store call must come first. Wetness
- * blends every layer toward a wet value. ResetTerrainValues, also run by OnDestroy, puts the
- * captured values back.
+ * blends every layer from its own originals toward a wet value. ResetTerrainValues, also run by
+ * OnDestroy, puts each layer's own captured values back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,24 @@
         Dictionary<string, TerrainLayerData> terrainLayerDatas;
         float previousLerpValue;
         List<JsonableTerrainLayer> jsonableTerrainLayers;
+        Dictionary<TerrainLayer, OriginalLayerValues> originalLayerValues;
+
+        // Values a TerrainLayer had before this handler touched it. TerrainLayers are shared
+        // assets, so anything changed at runtime must be put back exactly as it was found, per
+        // layer instance and not per name.
+        class OriginalLayerValues
+        {
+            public readonly float smoothness;
+            public readonly float metallic;
+            public readonly Vector4 diffuseRemapMax;
+
+            public OriginalLayerValues(TerrainLayer _layer)
+            {
+                smoothness = _layer.smoothness;
+                metallic = _layer.metallic;
+                diffuseRemapMax = _layer.diffuseRemapMax;
+            }
+        }
 
         public void InitTerrainVisualsHandler()
         {
@@ -54,10 +74,16 @@
                 }
             }
 
-            foreach (TerrainLayer TL in allLayers)
-            {
-                // Layers sharing a name share one data entry, and the first layer met supplies the
-                // stored originals.
+            originalLayerValues = new Dictionary<TerrainLayer, OriginalLayerValues>();
+
+            foreach (TerrainLayer TL in allLayers)
+            {
+                // Originals are captured per layer instance, before any saved color is applied, so
+                // that wetness and reset never borrow the values of another layer of the same name.
+                originalLayerValues[TL] = new OriginalLayerValues(TL);
+
+                // Layers sharing a name share one data entry for their colors, and the first layer
+                // met is the one handed to it.
                 if (!terrainLayerDatas.ContainsKey(TL.name))
                 {
                     terrainLayerDatas[TL.name] = new TerrainLayerData(TL, TL.name, TL.smoothness, TL.metallic);
@@ -92,13 +118,13 @@
 
             foreach (TerrainLayer TL in allLayers)
             {
-                TerrainLayerData data = GetTerrainLayerDataByName(TL.name);
-
-
-                // Blends from the originals captured at init, not from the current values, so
-                // repeated calls do not compound.
-                TL.smoothness = Mathf.Lerp(data.smoothness, _wetness, _lerpValue);
-                TL.metallic = Mathf.Lerp(data.metallic, _wetness, _lerpValue);
+                OriginalLayerValues original = originalLayerValues[TL];
+
+                // Blends from this layer's own originals captured at init, not from the current
+                // values nor from another layer of the same name, so repeated calls do not
+                // compound and same-named layers keep their differences.
+                TL.smoothness = Mathf.Lerp(original.smoothness, _wetness, _lerpValue);
+                TL.metallic = Mathf.Lerp(original.metallic, _wetness, _lerpValue);
             }
 
             previousLerpValue = _lerpValue;
@@ -163,11 +189,13 @@
             }
             foreach (TerrainLayer TL in allLayers)
             {
-                TerrainLayerData data = GetTerrainLayerDataByName(TL.name);
-
-                TL.smoothness = data.smoothness;
-                TL.metallic = data.metallic;
-                TL.diffuseRemapMax = Color.white;
+                OriginalLayerValues original = originalLayerValues[TL];
+
+                // Each layer gets back exactly what it had at init, including its diffuse remap,
+                // which color updates overwrite while the handler runs.
+                TL.smoothness = original.smoothness;
+                TL.metallic = original.metallic;
+                TL.diffuseRemapMax = original.diffuseRemapMax;
             }
         }
 
